A pooled effect node can be disturbed by its own earlier request. If SetEffect is called with another name, or the node is torn down, while an effect is still loading, the late clone is still taken as the node's effect. That can leave two effects on one node, show the wrong one, or fire the callback and recycle the node a second time. A node reused in the frame it was torn down can also pick up a clone that is about to disappear. A node should only ever act on its latest request, and teardown should leave nothing behind.

SetEffect has two ways to get a clone. If the name matches the clone the node already holds, it hides that clone and replays it. Otherwise it destroys the old clone and asks UIEffectManager for a new one, passing loadDoneAction to receive the result. The comment in that callback says it may run synchronously when the prefab is cached, or later after an async load. The second case is where things go wrong, because the callback assigns effect = go without asking whether anyone still wants that clone.

Take a node that gets SetEffect("A", 2) and then SetEffect("B", 2) before A has loaded. On the second call effect is still null, so nothing is destroyed and a second load starts. When A arrives it becomes effect and gets its start delay. When B arrives it simply overwrites the reference. Clone A stays under the node, no field points at it, and no later teardown on the node will reach it. If B happens to load first, it is worse: A overwrites B, and the node runs its timer on the effect nobody asked for last.

The teardown case has the same cause. DestroyNow on a node whose load is pending finds no clone, fires the callback and recycles the node. The load still finishes later. If the pool keeps recycled nodes inactive, which is probably so, the callback takes the path for an inactive node and tears it down again, so the caller's callback fires twice for one effect and the same object goes into UIEffectPool twice. If the node has already been handed out again, the stale clone replaces whatever the new user asked for.

There is a smaller leftover of the same sort in the teardown itself. Destroy only takes effect at the end of the frame, yet neither the one-shot end in WaitForDispose nor DestroyNow clears the effect field. Within that frame effect still compares as non-null and its name still matches. Suppose a node ends "A" and is taken from the pool again in the same frame for "A": the name check passes, the node chooses replay, and by the time the start delay is over the clone is gone. The caller sees nothing. The branch that switches names has the same gap, since it destroys the old clone and keeps the reference while the load runs.

The fix for late clones is to give each request a number. SetEffect raises requestId and keeps its own value in a local that the callback captures. When the clone arrives, the callback compares the two. If they differ, it destroys go and returns, touching neither effect nor the timers nor the caller's callback. Teardown raises the number too, so a load that outlives its node counts as outdated even if no new request ever comes.

I considered comparing names instead, since the code already matches effect.name against effectName. That does not hold up: two calls for "A" in a row, both still loading, would both pass and leave two clones. A single loading flag has a similar hole, because after a teardown and reuse it would be set again by the new request and the old clone would get through. Cancelling the load in UIEffectManager would be neater in principle, but it would need support on the manager's side, and the node can decide on its own whether a result is still wanted.

With the numbers, the first example runs like this. Starting from 0, the request for "A" holds 1 and the one for "B" holds 2. When A arrives, 1 differs from 2 and the clone is destroyed. When B arrives, 2 equals 2 and it becomes effect. The order of arrival no longer matters. For the teardown example the request holds 1, DestroyNow moves the counter to 2, and the late clone is dropped without a second callback or a second recycle.

The timers need to move as well. Today the name-switching path only stops disposeCoroutine and continueCor once the new clone has arrived. Until then an old visible-duration timer may still run out, fire the newly stored callback and recycle the node in the middle of its load. The AFHideShow call just before may happen to end those coroutines if it toggles the active state, but I would rather not depend on that. Stopping both timers before the name check covers both branches, and the load callback then has no timers left to stop, because none is started while a load is pending.

For the dying clone, the reference has to go at the moment Destroy is called. I put those two steps together in ClearEffect and use it both when switching names and on teardown. A same-frame request for the same name then finds null and loads a fresh clone.

The one-shot end and DestroyNow do the same teardown apart from stopping coroutines, so both can go through one ReleaseNode, which outdates pending loads, clears the effect, invokes the callback and recycles, in today's order. DestroyNow still stops the timers first, while WaitForDispose does not, since it is itself the running coroutine. An outside caller that calls DestroyNow twice still gets two callbacks, as the method's comment promises; only the extra one caused by a late load goes away.

SetEffect keeps its signature, so Global's call with name, duration, interval, start delay, scene flag and callback works unchanged, and a null callback is still fine. A clone that loads synchronously compares its number right after it was issued, so it always matches. One thing still has to be checked: a dropped clone relies on UIEffectController.OnDestroy to lower the manager's count, and Unity skips OnDestroy on objects that were never active, which could apply to a clone created under an inactive node.

Tests should hold the load callback back and release it by hand. They should pin down that two overlapping requests leave exactly one clone, the later one, for both arrival orders and for equal names. A teardown during a load should give one callback and one recycle, with the late clone destroyed. Tearing down and reusing a node for the same name within a frame should ask for a new load, and replaying the same name on a live clone should still not load anything.

@@ -26,6 +26,12 @@
     Coroutine disposeCoroutine;
     Coroutine continueCor;
 
+    /// <summary>
+    /// Number of the latest request. SetEffect and every teardown raise it, so a clone that
+    /// arrives late from an async load can tell that it is no longer wanted.
+    /// </summary>
+    int requestId;
+
     float mInterValTime;
     float mDelayTime;
     /// <summary>
@@ -50,21 +56,14 @@
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
         gameObject.AFHideShow();
+        // Timers of the previous request must not run on while a new effect is loading.
+        StopTimers();
+        int request = ++requestId;
         // Same effect name: the existing clone is hidden and replayed instead of being loaded
         // again.
         if (null != effect && effect.name.Equals(effectName))
         {
             effect.AFHide();
-            if (disposeCoroutine != null)
-            {
-                StopCoroutine(disposeCoroutine);
-                disposeCoroutine = null;
-            }
-            if (continueCor != null)
-            {
-                StopCoroutine(continueCor);
-                continueCor = null;
-            }
             // Unity cannot start a coroutine on an inactive object, so an inactive node is torn
             // down instead.
             if (gameObject.activeInHierarchy)
@@ -80,7 +79,7 @@
         {
             // Destroying the old clone fires its UIEffectController.OnDestroy, lowering the
             // manager's count for the old name.
-            if (effect != null) Destroy(effect);
+            ClearEffect();
             UIEffectParam effectParam = new UIEffectParam()
             {
                 effectName = effectName,
@@ -90,18 +89,14 @@
                 {
                     // May run synchronously inside LoadUIEffect when the prefab is cached, or
                     // later after the async load.
+                    // A newer SetEffect or a teardown came first, so nobody owns this clone.
+                    if (request != requestId)
+                    {
+                        Destroy(go);
+                        return;
+                    }
                     effect = go;
                     effect.AFHide();
-                    if (disposeCoroutine != null)
-                    {
-                        StopCoroutine(disposeCoroutine);
-                        disposeCoroutine = null;
-                    }
-                    if (continueCor != null)
-                    {
-                        StopCoroutine(continueCor);
-                        continueCor = null;
-                    }
                     if (gameObject.activeInHierarchy)
                     {
                         continueCor = StartCoroutine(DelayShowEffect(begin_delayTime));
@@ -156,9 +151,7 @@
         else
         {
             // One-shot end; the same teardown as DestroyNow, apart from stopping coroutines.
-            Destroy(effect);
-            if (callback != null) callback.Invoke();
-            PoolManager.Instance().Recycle("UIEffectPool", gameObject);
+            ReleaseNode();
         }
     }
 
@@ -190,6 +183,37 @@
     /// </summary>
     public void DestroyNow()
     {
+        StopTimers();
+        ReleaseNode();
+    }
+
+    /// <summary>
+    /// Outdates a load still in flight, destroys the clone, fires the callback and recycles the
+    /// node.
+    /// </summary>
+    void ReleaseNode()
+    {
+        requestId++;
+        ClearEffect();
+        if (callback != null) callback.Invoke();
+        PoolManager.Instance().Recycle("UIEffectPool", gameObject);
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the reference is dropped at once;
+    /// otherwise a SetEffect in the same frame could replay the dying clone.
+    /// </summary>
+    void ClearEffect()
+    {
+        if (effect != null) Destroy(effect);
+        effect = null;
+    }
+
+    /// <summary>
+    /// Stops whichever stage is running: start delay, visible duration or replay wait.
+    /// </summary>
+    void StopTimers()
+    {
         if (disposeCoroutine != null)
         {
             StopCoroutine(disposeCoroutine);
@@ -200,8 +224,5 @@
             StopCoroutine(continueCor);
             continueCor = null;
         }
-        if (effect != null) Destroy(effect);
-        if (callback != null) callback.Invoke();
-        PoolManager.Instance().Recycle("UIEffectPool", gameObject);
     }
 }
